The folder list from the team server says which folder screenshots and videos go to by default in two ways: through the ids in its defaults, and through the per-folder default-target flags. Nothing in the model answers "which folder does a capture of this kind go to?". Each capture service has to rebuild that lookup, and they can end up disagreeing. The folder list should answer the question itself, and should also turn a folder into the preview form in one step.

Today `FoldersResponse` is a plain carrier of what `GET /api/folders` returns. That is a total, the `Folders` list, the `Favorites` list and a `Defaults` object whose `Screenshot` and `Video` targets hold an optional `FolderId`. Each `FolderInfo` separately carries `IsDefaultScreenshotTarget` and `IsDefaultVideoTarget`. The default is therefore stated twice, and neither form is complete on its own. The id may be missing, or it may point to a folder that is not in the lists. Both the recording and screenshot services build a `DefaultFolderInfo` by hand from some folder, copying `Id`, `Project` and `Name`. The screenshot path even guards `Project` and `Name` against a null folder. That is the duplicated resolution I want to pull into the model.

I will add a lookup method on `FoldersResponse` that takes the upload kind, using the same "screenshot"/"video" strings that `UploadRequest.Kind` documents. It prefers the id from `Defaults` and looks that id up across both `Folders` and `Favorites`, because a favorite can be the target. If there is no id, or the id matches no listed folder, it falls back to the first folder whose matching flag is set. I also want a small factory on `DefaultFolderInfo` that copies `Id`, `Project` and `Name` from a `FolderInfo`, exactly what the services write out today. Both additions must be methods, not properties. These types go through System.Text.Json, and a computed property would end up in the serialized shape and change what is sent or stored. I am not changing the existing services here. They keep compiling and behaving as now, and they can move to the helpers later.

For kinds, I compare case-insensitively. Any kind other than "screenshot" or "video" returns null instead of quietly falling back to screenshots, so a typo does not route uploads to the wrong folder. Null `Folders`, `Favorites` or `Defaults` are all tolerated, because the server may omit them. `Folders` and `Favorites` are joined with `Concat` over an empty enumerable, which only needs `System.Linq`. That namespace is already available implicitly, since the file uses `List` without an import. If a folder appears in both lists, the first match wins, and that is the same folder either way.

Example: `Defaults.Screenshot.FolderId` is 7, and `Folders` holds a folder 7 named "Inbox" and a folder 3 with `IsDefaultScreenshotTarget`. Today the model gives nothing, and the caller decides. With the change, the lookup for "screenshot" returns folder 7. If folder 7 is absent from both lists, it returns folder 3. If `Defaults` is null and no folder is flagged, it returns null. The lookup for "audio" returns null whatever the data.

Tests should cover these cases: the id preferred over the flag, the flag used when the id is dangling, a match found in `Favorites` only, null lists, case-insensitive kinds, and null for unknown kinds. They should also check that the factory copies all three fields.

@@ -8,6 +8,10 @@
     public long Id { get; set; }
     public string Project { get; set; } = "";
     public string Name { get; set; } = "";
+
+    /// <summary>The preview form of a folder from the server list.</summary>
+    public static DefaultFolderInfo From(FolderInfo folder) =>
+        new() { Id = folder.Id, Project = folder.Project, Name = folder.Name };
 }
 
 /// <summary>One upload folder of the team server (GET /api/folders).</summary>
@@ -45,6 +49,28 @@
     public List<FolderInfo>? Folders { get; set; }
     public List<FolderInfo>? Favorites { get; set; }
     public FolderDefaults? Defaults { get; set; }
+
+    /// <summary>
+    /// The folder that uploads of the given kind ("screenshot" or "video") go to by default:
+    /// the id from <see cref="Defaults"/> first, then the folder flagged as the default target.
+    /// Null for an unknown kind or when no default is known.
+    /// </summary>
+    public FolderInfo? FindDefaultFolder(string kind)
+    {
+        bool isVideo;
+        if (string.Equals(kind, "video", StringComparison.OrdinalIgnoreCase)) isVideo = true;
+        else if (string.Equals(kind, "screenshot", StringComparison.OrdinalIgnoreCase)) isVideo = false;
+        else return null;
+
+        var all = (Folders ?? Enumerable.Empty<FolderInfo>()).Concat(Favorites ?? Enumerable.Empty<FolderInfo>());
+        var target = isVideo ? Defaults?.Video : Defaults?.Screenshot;
+        if (target?.FolderId is { } id)
+        {
+            var byId = all.FirstOrDefault(f => f.Id == id);
+            if (byId is not null) return byId;
+        }
+        return all.FirstOrDefault(f => isVideo ? f.IsDefaultVideoTarget : f.IsDefaultScreenshotTarget);
+    }
 }
 
 public sealed class UploadRequest
